When a test run goes wrong, Run often does not say so. If the program is still going after three minutes it is killed and its partial text is returned as though the run had finished. If the program has never been built, the error from dotnet comes back as the program's output. If the program goes away while commands are still being written, the test gets a bare pipe error and loses what was printed. Such runs should fail clearly, with the printed text where there is any, and the three-minute limit should also cover writing the commands.

Run has one return path, and it hands back standard output followed by standard error however the process came to its end. The time limit is the clearest case. WaitForExit(180000) returns false when the program is still running, the process tree is killed, and the method then goes on to return whatever was collected. Nothing in the returned string says that the run was cut off.

That matters because a test reads the string and the folders as evidence. An assertion that some text is present fails with a puzzling message, which is bad but at least red. An assertion that something is absent can pass for the wrong reason. I know the launch tests check that an accounts file does not exist and that the outbox is empty. A program that hangs before doing anything satisfies both kinds of check.

The second case is a program that has not been built. The method that works out the path combines the folder names and returns them without checking that the file exists. The dotnet host then starts, finds no file, complains on standard error and exits quickly. From Run's side that is an ordinary finished process, so the complaint is returned as program output. Building only the tests, or building the other configuration, is an easy way to get there, because the path contains the configuration name.

The third case already fails, but poorly. The commands are written on the calling thread, so if the child has closed its end of the pipe, WriteLine throws an IOException from inside Run. Both reads are under way at that point and probably hold the stack trace that explains the exit, but the exception leaves the method and that text goes with it.

There is also a gap in the limit itself. The writes come before WaitForExit, so the clock has not started while they run. If the child stops reading and the command list is longer than the pipe can hold, the WriteLine call blocks and the three minutes never begin. Typical command lists are probably short enough to fit, so I expect this to be rare, but a limit that can be bypassed by the very hang it is there for should be closed while I am here.

I want one rule: Run returns text only if the program was there, all commands could be written and the process ended by itself within the limit. Otherwise it throws. Putting a marker into the returned string would be a smaller step, but every test would have to look for it, and the tests that check for absence are exactly the ones that would not. An exception needs no cooperation from callers.

For the missing build I check the path where it is computed and throw a FileNotFoundException that names the configuration and the full path. Recognising the host's complaint in the output afterwards would mean matching message text that belongs to another tool. With a Debug test build and no Debug program, Run("screen") today returns the host's error text; afterwards it throws with "The Debug build of the program is missing" and the path, before any process starts.

For the writes, I move the loop and the closing of standard input into WriteCommands and run it through Task.Run, so the calling thread goes straight to WaitForExit and the limit covers everything. The order of commands, the final "quit" and the close stay as they are. WriteCommands hands an IOException back as its result, because the failure is only useful once the output has been collected. Run then throws a new IOException with the printed text in its message and the pipe error as the inner exception, so the exception type for this case does not change.

The order after the wait needs care. On a timeout I kill the tree and then wait for the process to be gone, since Kill only asks for termination and the temporary root has to be deletable when the test disposes of the instance. Once the process is dead a blocked write fails, so reading the input task's result does not hang on it. The timeout is tested before the write error, because killing the child may itself cause a write error, and reporting that would hide the real reason.

Take a program that prints "abc" and then hangs, given the single command "screen". Today Run waits 180000 ms and returns "abc". With the new behaviour it waits the same time and throws a TimeoutException saying that the program was still running after 180 seconds and was stopped, followed by "abc". A program that prints "abc" and ends normally after "quit" still gives back "abc" with standard error appended, exactly as now.

Two things I leave alone on purpose. A non-zero exit code still does not throw: a crash already leaves its text in the returned standard error, and whether some test relies on a failing exit would have to be checked first. Also, a write that succeeds only proves that the pipe took the text, not that the program read it, so a program that quits early after a short list is still returned as a normal run. The comments should therefore speak of commands being written, not of commands being carried out.

As for tests, the missing build and the timeout are awkward to pin down directly, since one needs an absent file in the build tree and the other takes three minutes at the current limit. I would not make the limit adjustable only for that. What the existing tests should confirm is that normal runs return the same text as before, and that a second Run over the same root still finds the data of the first. A manual check with the program's build folder renamed is enough to see the missing-build message.

@@ -3,8 +3,9 @@
  * returns its standard output followed by its standard error. Each instance gets its own temporary
  * root, holding the data folder and outbox handed to the program through environment variables.
  * Every Run starts a fresh process over the same root, so data saved by one Run is there for the
- * next. Dispose removes the root. NewSeason is SignUp followed by further steps, so it must run on
- * an empty root.
+ * next. Run throws when the program is not built, when its commands cannot all be written or when
+ * it is stopped at the time limit; it returns text only for a run that ended by itself. Dispose
+ * removes the root. NewSeason is SignUp followed by further steps, so it must run on an empty root.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace jalraDex.Tests
 {
@@ -28,6 +30,9 @@
         public string Root { get; } = Directory.CreateTempSubdirectory("jalradex-").FullName;
         public string Data => Path.Combine(Root, "data");
         public string Outbox => Path.Combine(Root, "outbox");
+
+        /// <summary>How long one Run may take, writing the commands included: three minutes.</summary>
+        const int LimitMilliseconds = 180000;
 
         /// <summary>A new user creates an account and signs in: the organizations page shows.</summary>
         public static readonly string[] SignUp =
@@ -59,7 +64,12 @@
             string config = dir.Parent.Name;
             while (!File.Exists(Path.Combine(dir.FullName, "jalraDex.slnx")))
                 dir = dir.Parent;
-            return Path.Combine(dir.FullName, "src", "jalraDex", "Droid", "bin", config, "net10.0", "jalraDex.Droid.dll");
+            string program = Path.Combine(dir.FullName, "src", "jalraDex", "Droid", "bin", config, "net10.0", "jalraDex.Droid.dll");
+            // For a missing file dotnet only prints an error and exits, which would look like
+            // output of the program.
+            if (!File.Exists(program))
+                throw new FileNotFoundException($"The {config} build of the program is missing: {program}", program);
+            return program;
         }
 
         /// <summary>
@@ -76,7 +86,36 @@
         }
 
         /// <summary>
-        /// A "quit" command is appended after the given commands.
+        /// Writes the commands and a final "quit", then closes the input. Returns null when all of
+        /// it was written, or the error when the program closed its end before that.
+        /// </summary>
+        static IOException WriteCommands(StreamWriter input, string[] commands)
+        {
+            try
+            {
+                foreach (var command in commands.Append("quit"))
+                    input.WriteLine(command);
+                // Closing standard input marks the end of the commands.
+                input.Close();
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// The message for a run that went wrong: the reason, then what the program had printed.
+        /// </summary>
+        static string Incomplete(string reason, string printed) =>
+            $"{reason} It printed:{Environment.NewLine}{printed}";
+
+        /// <summary>
+        /// A "quit" command is appended after the given commands. Throws a FileNotFoundException
+        /// when the program is not built, a TimeoutException when it is still running at the time
+        /// limit, and an IOException when it closes its input before all commands are written; the
+        /// last two carry what it printed.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -97,16 +136,29 @@
             // output pipe while the test is still writing or waiting.
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands.Append("quit"))
-                process.StandardInput.WriteLine(command);
-            // Closing standard input marks the end of the commands.
-            process.StandardInput.Close();
-            // Waits at most 180000 ms (three minutes), then kills the whole process tree.
-            if (!process.WaitForExit(180000))
+            // Written from a task of its own, so a child that stops reading cannot hold the test in
+            // a write that the time limit does not cover.
+            var input = Task.Run(() => WriteCommands(process.StandardInput, commands));
+            bool finished = process.WaitForExit(LimitMilliseconds);
+            if (!finished)
+            {
+                // Kills the whole process tree. Kill does not wait for the end, and the root can
+                // only be deleted safely after it.
                 process.Kill(true);
+                process.WaitForExit();
+            }
+            var writeError = input.Result;
             // The two streams are appended, not interleaved, so stderr text always comes after all
             // of stdout.
-            return output.Result + error.Result;
+            string printed = output.Result + error.Result;
+            // The time limit goes first: killing the child can cause a write error of its own.
+            if (!finished)
+                throw new TimeoutException(Incomplete(
+                    $"The program was still running after {LimitMilliseconds / 1000} seconds and was stopped.", printed));
+            if (writeError != null)
+                throw new IOException(Incomplete(
+                    "The program closed its input before all commands were written.", printed), writeError);
+            return printed;
         }
 
         /// <summary>The mails in the outbox, oldest first.</summary>
